CountPriorSameKind always treats Stroke and SecondaryStroke as one class. A caller that needs the position of a stroke among items of exactly its own stroke type therefore gets a number inflated by the other type, and nothing in the call can prevent it. Please let callers choose to have the two stroke items counted separately. All non-stroke items should still form a single class in that mode, and an index out of range should still give -1. Existing two-argument calls must compile unchanged and return what they return today, because the combined count remains the default meaning.

CountPriorSameKind answers one question: of the items before index, how many belong to the same class as the item at index. It reads each entry as a DrawItem, reduces it to a boolean, and compares booleans. The boolean is true for Stroke and for SecondaryStroke and false for everything else. So there are exactly two classes, and the distinction between the two stroke values is gone before the comparison takes place.

That is a documented choice and not a bug. The summary says the two strokes form one class, and the comment above the comparison says that a Stroke also counts earlier SecondaryStroke items and the reverse. What is missing is a way to ask the narrower question. A caller who wants to know which Stroke this is, counting only Stroke entries, cannot get it from the returned number, since that number mixes both values and carries no breakdown.

The example in the summary shows it well. For [X, Stroke, Y, SecondaryStroke], with X and Y non-stroke, index 3 gives 1 today, because isStrokeKind is true for the SecondaryStroke and earlierIsStrokeKind is true for the Stroke at position 1. If the caller is looking for the ordinal of that item among SecondaryStroke entries, the right answer is 0, as it is the first one. Nothing in the present signature lets the caller say so.

A second input makes the gap wider. For [Stroke, SecondaryStroke, Stroke] and index 2, the present comparison matches both earlier items and gives 2. Counting only the item's own stroke type should give 1, from the Stroke at position 0. A caller using the result as an index into a list of plain strokes would be one too far, and the error grows with each SecondaryStroke that precedes the item.

I want the choice to be made by the caller through a boolean, separateStrokes, on a three-argument overload. The two-argument form stays and passes false. An optional parameter on the existing method would serve ordinary calls equally well, but it would change the method's signature, and any place that converts the method to a delegate would stop compiling. I have not checked whether such a place exists; keeping the two-argument method as it is makes the question irrelevant.

The tempting shortcut is to compare raw DrawItem values when the option is on. I reject that, because it would also split the non-stroke side. X and Y in the summary's example may be different values, and today they count as the same class. With exact comparison, index 2 in that example would drop from 1 to 0 whenever X and Y differ. The request is only about telling the two strokes apart, so the non-stroke class has to remain whole.

So the classification itself needs to grow from two results to three. I put it in a small private helper, GetDrawItemClass, which returns 0 for any non-stroke value, 1 for Stroke, and for SecondaryStroke either 1 or 2 depending on separateStrokes. With the option off, only 0 and 1 can come out, and they line up one to one with false and true in the present booleans. The equality test then gives the same verdict for every pair of items.

The helper also settles an awkwardness that would otherwise become worse. The same nested test is written out twice, once for the item at index and once for each earlier item. Adding a third outcome to both copies would invite the two to drift, and a mismatch there would be hard to notice, because the count would merely be off. With one helper taking the same flag in both calls, the item and its predecessors are always judged by the same rule.

I keep the classes as plain integers and do not introduce an enum for them. The values never leave the method: one is stored in itemClass, one in earlierClass, and they are compared once. The helper's summary states what each number means, which is enough for something this local. Making it private keeps it from becoming one more thing that other code might come to depend on.

Running the examples through the new rule with separateStrokes true gives what I want. For [X, Stroke, Y, SecondaryStroke] and index 3, the item has class 2, the earlier ones have 0, 1 and 0, and the count is 0. For index 2 the item has class 0, X matches, and the count is 1, as it is today. For [Stroke, SecondaryStroke, Stroke] and index 2, class 1 meets 2 and then 1, so the count is 1. With false, the same three calls give 1, 1 and 2.

The boundary behaviour does not need to know about the option. The range check against dpbv comes before any item is classified, so an index that is too large, or a negative one that becomes huge after the cast to ulong, is rejected before the flag has any influence, and the documented -1 applies to both overloads. Index 0 has no earlier items, so it yields 0 whichever way the strokes are grouped. A value outside the named members falls through to class 0 in both modes, which agrees with the comment about such values.

Several comments have to follow the behaviour. The one above the comparison currently states the cross-counting as unconditional, and that becomes true only when the flag is false, so it needs both cases. The summary of the two-argument method stays accurate but should point to the overload that separates the strokes, and the new overload needs its own summary, with the existing example worked through again. The description at the top mentions counting items of the same stroke class, so it should say that the two strokes can be taken together or kept apart.

The cost is negligible. Each step gains a call to a static method with two comparisons in place of the same comparisons written inline, and the number of reads through dpbu does not change. The scan still visits the same earlier positions in the same order, since I leave the stepping of position and unsignedPosition alone. No memory is obtained and nothing is written to drawOrders by the classification.

A test should pin down three things: that the two-argument call and the three-argument call with false agree on a mixed list at every index, that true gives 0 and 1 for indices 3 and 2 of the summary's example, and that two different non-stroke values still count as one class with true. I would add an index equal to the dpbv result and an index of -1, both expected to give -1 in either mode. Building a drawOrders list for this needs whatever already fills such a structure, which still has to be checked.

@@ -8,7 +8,7 @@
  * as a 64-bit integer: an Alloc or Copy helper fills the slot, Get, Read and Set use it, and
  * FreeCubeControlHandle ends it. The other helpers convert degrees to radians, unpack a packed
  * colour, search text while tolerating a null source, and count earlier draw items of the same
- * stroke class.
+ * stroke class, with the two stroke items either taken together or kept apart.
  */
 using System;
 
@@ -711,9 +711,22 @@
 	/// It returns -1 when index is not below dpbv's result, and a negative index also gets -1
 	/// because the cast to ulong makes it huge. For [X, Stroke, Y, SecondaryStroke], where X and Y
 	/// are non-stroke items, index 3 gives 1 (only Stroke matches) and index 2 gives 1 (only X
-	/// matches).
+	/// matches). The overload with separateStrokes can tell the two strokes apart.
 	/// </summary>
 	internal unsafe static int CountPriorSameKind(NativeLayouts.uza* drawOrders, int index)
+	{
+		return Module1.CountPriorSameKind(drawOrders, index, false);
+	}
+
+	/// <summary>
+	/// Counts like the two-argument overload, including its -1 for an index out of range, but lets
+	/// the caller choose how strokes are grouped. When separateStrokes is false, Stroke and
+	/// SecondaryStroke share one class. When it is true, each of them is a class of its own, while
+	/// all non-stroke items still form a single class. For [X, Stroke, Y, SecondaryStroke], where X
+	/// and Y are non-stroke items, separateStrokes true makes index 3 give 0 (no earlier
+	/// SecondaryStroke) and leaves index 2 at 1 (X matches).
+	/// </summary>
+	internal unsafe static int CountPriorSameKind(NativeLayouts.uza* drawOrders, int index, bool separateStrokes)
 	{
 		int result;
 		if ((ulong)((long)index) < Module1.dpbv(drawOrders))
@@ -725,24 +738,9 @@
 				// Each element is read as an int and cast to DrawItem, so the pointer from dpbu
 				// must address an int-sized field that holds the enum value.
 				DrawItem drawItem = (DrawItem)(*(int*)Module1.dpbu(drawOrders, (ulong)((long)index)));
-				bool isStrokeKind;
 				// Any value other than Stroke or SecondaryStroke, including one outside the named
 				// members, lands in the non-stroke class.
-				if (drawItem != DrawItem.Stroke)
-				{
-					if (drawItem != DrawItem.SecondaryStroke)
-					{
-						isStrokeKind = false;
-					}
-					else
-					{
-						isStrokeKind = true;
-					}
-				}
-				else
-				{
-					isStrokeKind = true;
-				}
+				int itemClass = Module1.GetDrawItemClass(drawItem, separateStrokes);
 				// position and unsignedPosition step down together. position is signed so the loop
 				// can stop at -1, and unsignedPosition is the one passed to dpbu. On the last step
 				// unsignedPosition wraps past zero, but it is not read again.
@@ -753,26 +751,12 @@
 					for (;;)
 					{
 						DrawItem earlierItem = (DrawItem)(*(int*)Module1.dpbu(drawOrders, unsignedPosition));
-						bool earlierIsStrokeKind;
-						if (earlierItem != DrawItem.Stroke)
-						{
-							if (earlierItem != DrawItem.SecondaryStroke)
-							{
-								earlierIsStrokeKind = false;
-							}
-							else
-							{
-								earlierIsStrokeKind = true;
-							}
-						}
-						else
-						{
-							earlierIsStrokeKind = true;
-						}
-						// Because the test compares classes rather than exact values, a Stroke
-						// also counts earlier SecondaryStroke items, and the reverse holds as
-						// well.
-						if (isStrokeKind == earlierIsStrokeKind)
+						int earlierClass = Module1.GetDrawItemClass(earlierItem, separateStrokes);
+						// The test compares classes rather than exact values. With separateStrokes
+						// false, a Stroke also counts earlier SecondaryStroke items, and the
+						// reverse holds as well. With it true, each stroke counts only its own
+						// kind.
+						if (itemClass == earlierClass)
 						{
 							count++;
 						}
@@ -794,6 +778,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gives the class number that CountPriorSameKind compares. Every non-stroke value, including
+	/// one outside the named members, is 0 and Stroke is 1. SecondaryStroke is 2 when
+	/// separateStrokes is true and shares 1 with Stroke when it is false.
+	/// </summary>
+	private static int GetDrawItemClass(DrawItem drawItem, bool separateStrokes)
+	{
+		int itemClass;
+		if (drawItem == DrawItem.Stroke)
+		{
+			itemClass = 1;
+		}
+		else if (drawItem == DrawItem.SecondaryStroke)
+		{
+			itemClass = separateStrokes ? 2 : 1;
+		}
+		else
+		{
+			itemClass = 0;
+		}
+		return itemClass;
+	}
+
 	internal unsafe static Kernel.uze* Construct(Kernel.uze* instance)
 	{
 		Module1.dpct((Kernel.NativeHandle089*)instance);
